When a rod is re-oriented by centre, direction and length, a vertical direction always resets its heading to zero, so a rod tilted through vertical jumps in the plane. Let callers optionally keep the rod's current heading there; default behaviour must stay the same.

The rod placement in TryOrientRodLikeEndpointProjection derives two angles from the direction: yaw, which the summary says goes to the plane rotation, and pitch, which goes to RotationX. Yaw comes from Atan2(dirY, dirX) only while the horizontal length dXY is above 0.0001. At or below that the direction has no usable heading, and the present code picks 0. That is a reasonable value for a fresh rod, but it is arbitrary for one that already has a heading.

Take a rod tilted towards vertical. At direction (0, 0.001, 1), dXY is about 0.001, so yaw is 90 and pitch is about 89.94. At (0, 0, 1), dXY is 0, so yaw falls to 0 while pitch becomes 90: a tiny tilt turns the shape by a quarter turn in the plane. With keepYawWhenVertical set and the shape's Rotation at 90 from the previous placement, the second call gives yaw 90 and pitch 90. Without it, the result is still 0 and 90.

I prefer a trailing optional bool to changing the fallback outright, because existing callers may rely on a vertical rod being reset to 0. The heading can be read from shape.Rotation, since that is where yaw is stored, so callers need not track a previous angle themselves. The read has to happen before the line-rod branch, because TryNormalizeLineRodLayout probably alters the layout. Splitting the two ternaries into one if/else also keeps the vertical case in a single place, and the pitch rule stays as it is: 90 when dirZ is at least 0, otherwise -90.

PowerPoint probably reports a yaw of -45 back as 315, which is the same pose, so no normalising is needed. A line rod that has never been placed here may carry its heading in its box rather than in Rotation; that still has to be checked before anyone opts in for such shapes. A test should pin vertical up and down with the option on and off, starting from Rotation 90, and confirm that a tilted direction such as (0, 3, 4) yields yaw 90 and pitch about 53.13 either way.

@@ -227,11 +227,13 @@
 
         /// <summary>
         /// 按中心点、方向与长度摆放杆子：平面旋转取偏航角，RotationX 取俯仰角。
+        /// 方向垂直时偏航角默认归零；keepYawWhenVertical 为 true 时沿用形状现有的平面旋转。
         /// </summary>
         internal static bool TryOrientRodLikeEndpointProjection(Shape shape,
             float centerX, float centerY, float centerZ,
             float dirX, float dirY, float dirZ,
-            float lengthPt, float diameterPt)
+            float lengthPt, float diameterPt,
+            bool keepYawWhenVertical = false)
         {
             // Lengths below 0.35 pt are rejected before any geometry is touched.
             if (shape == null || lengthPt < 0.35f) return false;
@@ -243,10 +245,21 @@
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
                 float dXY = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
-                float yaw = dXY > 0.0001f ? (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI) : 0f;
-                // For example, direction (0,3,4) normalises to (0,0.6,0.8). That gives dXY 0.6,
-                // yaw 90 and pitch about 53.13.
-                float pitch = dXY > 0.0001f ? (float)(Math.Atan2(dirZ, dXY) * 180.0 / Math.PI) : (dirZ >= 0f ? 90f : -90f);
+                float yaw, pitch;
+                if (dXY > 0.0001f)
+                {
+                    // For example, direction (0,3,4) normalises to (0,0.6,0.8). That gives dXY 0.6,
+                    // yaw 90 and pitch about 53.13.
+                    yaw = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI);
+                    pitch = (float)(Math.Atan2(dirZ, dXY) * 180.0 / Math.PI);
+                }
+                else
+                {
+                    // A vertical direction has no heading of its own. The current plane rotation is
+                    // read here, before the layout below can change it.
+                    yaw = keepYawWhenVertical ? shape.Rotation : 0f;
+                    pitch = dirZ >= 0f ? 90f : -90f;
+                }
                 if (Shape3DRodRotationHelper.IsLineFormatRod(shape))
                     Shape3DRodRotationHelper.TryNormalizeLineRodLayout(shape, centerX, centerY);
                 else
